Opening and creating Access databases only knows the Jet 4.0 provider and the ACE providers up to version 15.0. On a machine where the only Access database engine installed is version 16.0, every file fails to open and no ACCDB can be created. Creating an MDB relies on Jet alone, so it always fails in a 64-bit process, even when an ACE provider is present that could write the same MDB format. Opening and creating should both try the same full set of providers, including 16.0. MDB creation should fall back to ACE when Jet is unavailable.

Today connectCore builds a local list of five connection-string prefixes: Jet 4.0, then ACE 10.0, 12.0, 14.0 and 15.0. For each one it tries to open the file, first without the password and then, only if that fails and a password is given, with it. The first success stops the loop. CreateDatabase has its own, separate knowledge of providers. For a name ending in ".mdb" it calls Catalog.Create once with Jet 4.0. For any other extension it walks a four-deep nest of try/catch blocks through ACE 10.0, 12.0, 14.0 and 15.0, swallowing every failure. Neither place knows about ACE 16.0, which is the version current engine installs register. The two lists have to be kept in step by hand.

Take opening "C:\data\a.accdb" with no password on a machine that only has ACE 16.0. All five attempts throw and retv holds the last message. OpenDatabase replaces it with the hint text, shows the box and returns false. The mdb2csv, mdb2xls and mdb2dbf converters all stop at that point. A sixth attempt, "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=C:\data\a.accdb", would have opened the file.

The MDB creation path has a second gap. Jet 4.0 exists only for 32-bit processes. Creating "out.mdb" from a 64-bit process makes Catalog.Create throw, the outer catch turns that into false, and the dbf2mdb worker gives up. The ACE providers can write the older Jet 4 format when asked with "Jet OLEDB:Engine Type=5", so that request can be satisfied whenever any ACE provider is installed.

I want one list of provider names held as a private static field, oldest first, with 16.0 added at the end. Jet stays first, so a machine that opens a file today through Jet still opens it the same way: the order of attempts is unchanged and 16.0 is only reached after everything else has failed. A small helper, buildConnectionString, joins "Provider=", the name, ";Data Source=" and the path. It produces exactly the string connectCore builds today from its prefix and the file name. The password retry becomes s + strPassword, where s is already the full string. The result is character for character what s + fnameWithPath + strPassword gives now, so password handling does not change.

I keep the Jet name in a constant that also sits in the array. CreateDatabase needs to recognise the Jet entry: it skips Jet for non-MDB files and adds the engine type only for ACE entries when the target is an MDB. Comparing against a named constant reads better than comparing against providerNames[0] and survives a reordering of the list.

CreateDatabase then becomes a single loop over the same list. It uses one Catalog object, as the ACE branch already does, and tries Create with each applicable connection string. Failures are ignored and the loop stops at the first success. For an MDB the loop starts with plain Jet 4.0, exactly as now, and then falls back to each ACE provider with ";Jet OLEDB:Engine Type=5" appended. For any other extension the Jet entry is skipped and the ACE providers are tried without an engine type. That is what the nested blocks do today, plus 16.0.

I considered simply adding a fifth level to the nested try/catch and a Jet-then-ACE chain to the MDB branch. That would leave two hand-maintained copies of the provider list, and a third chain in the MDB branch, for the next version to drift on. The nesting is also hard to read at five levels. A loop over the shared list removes that duplication, and the next engine version becomes a one-line change.

The return value needs care. Today the non-MDB branch judges success by File.Exists alone, and I keep that. The MDB branch returns false whenever Jet throws, and that matters when the target file already exists. Jet refuses to create over it, the exception reaches the outer catch, and the caller gets false. If the new loop used File.Exists alone, an existing "out.mdb" would make every provider fail and still return true. So I track whether some provider's Create call returned normally. For an MDB the result is created && File.Exists. For other extensions the created flag is ignored and the file's existence alone decides. The expression (created || !isMdb) && File.Exists(fileNameWithPath) covers both cases.

A few paths need checking. If Jet succeeds for an MDB, created is true, the loop breaks and the result is File.Exists, as today. If Jet writes a partial file and then throws, the ACE attempts will probably fail because the file now exists, created stays false, and the result is false. Before, the Jet exception also produced false. If no provider at all is registered, the MDB case returns false as before, and the ACCDB case returns false because no file appears. The outer catch stays for anything thrown outside Create, such as constructing the Catalog object. I reword its comment because Jet failures no longer reach it.

The Engine Type=5 suffix is added only when the target is an MDB and the provider is not Jet. An ACCDB is therefore never forced into the old format, and Jet never receives a property it does not need. The suffix has no trailing semicolon, which Catalog.Create accepts in the same way as the connection strings it builds now.

Nothing else in the class depends on the provider list. GetTableNames, GetColumnInfos, LoadTable and the rest work through whatever Connection connectCore left behind. The OpenDatabase hint text and its driver link stay as they are. The header comment at the top of the file says opening tries Jet and then "the ACE versions", and that CreateDatabase builds through ADOX. I extend it to name the 16.0 upper end and the shared list, and to note the ACE fallback for MDB files, so that it stays true.

All public signatures stay the same. OpenDatabase and CreateDatabase take the same arguments and return bool as before. The callers in the converters and in the dbf2mdb worker compile unchanged and get the same results on machines that work today. The only visible difference is that more machines succeed: those with only ACE 16.0, and 64-bit processes creating MDB files.

A test should pin down a few things. buildConnectionString must give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.mdb" for the Jet name and "x.mdb". Creating "x.MDB", with the extension in any case, must try Jet first and only then ACE with the engine-type suffix. Creating "x.accdb" must never try Jet. Creating an MDB over an existing file must still return false. Opening a password-protected file must still retry each provider with the password appended. On a 64-bit test machine with only the ACE engine, CreateDatabase("t.mdb") should now return true and OpenDatabase should open the result.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OleDb connection to an MDB or ACCDB database file. OpenDatabase must succeed before
  * any table or column method is called, because they all use the Connection field, which starts
- * null. Opening tries the Jet 4.0 provider and then the ACE versions in turn. CreateDatabase
- * builds a new file through ADOX. GetColumnInfos turns the OLE DB column schema into DbfFields
+ * null. Opening tries the Jet 4.0 provider and then the ACE versions 10.0 to 16.0 in turn.
+ * CreateDatabase builds a new file through ADOX with the same list of providers; for MDB files
+ * it falls back from Jet to ACE, asking for the Jet 4 format, when Jet is not available.
+ * GetColumnInfos turns the OLE DB column schema into DbfFields
  * descriptors, mapping each type code to a one-letter type, a width and a decimal count, and
  * GetFieldTypeName turns those into SQL type names for CREATE TABLE.
  */
@@ -29,6 +31,31 @@
         /// </summary>
         private OleDbDataAdapter daTemp;
         private DataTable loadedTable;
+        /// <summary>
+        /// Jet 4.0 can only be loaded into 32-bit processes; the ACE providers exist in both
+        /// bitnesses.
+        /// </summary>
+        private const string jetProviderName = "Microsoft.Jet.OLEDB.4.0";
+        /// <summary>
+        /// OLE DB providers tried in turn, oldest first, both when opening and when creating a
+        /// database.
+        /// </summary>
+        private static readonly string[] providerNames = new string[] {
+            jetProviderName,
+            "Microsoft.ACE.OLEDB.10.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.14.0",
+            "Microsoft.ACE.OLEDB.15.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        /// <summary>
+        /// E.g. provider P and file f.mdb give "Provider=P;Data Source=f.mdb".
+        /// </summary>
+        private static string buildConnectionString(string provider, string fnameWithPath)
+        {
+            return "Provider=" + provider + ";Data Source=" + fnameWithPath;
+        }
 
         public AccessDatabase()
             : base()
@@ -51,18 +78,12 @@
             // With password p this appends ";Jet OLEDB:Database Password=p;" to the connection
             // string.
             string strPassword = password == null ? "" : ";Jet OLEDB:Database Password=" + password + ";";
-            List<string> providers = new List<string>() { 
-                "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", 
-                "Provider=Microsoft.ACE.OLEDB.10.0;Data Source=", 
-                "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=", 
-                "Provider=Microsoft.ACE.OLEDB.14.0;Data Source=", 
-                "Provider=Microsoft.ACE.OLEDB.15.0;Data Source=" 
-            };
-            foreach (string s in providers)
-            {
+            foreach (string provider in providerNames)
+            {
+                string s = buildConnectionString(provider, fnameWithPath);
                 try
                 {
-                    Connection = new OleDbConnection(s + fnameWithPath);
+                    Connection = new OleDbConnection(s);
                     Connection.Open();
                     retv = null;
                 }
@@ -72,7 +93,7 @@
                     if (password == null) {continue;}
                     try
                     {
-                        Connection = new OleDbConnection(s + fnameWithPath + strPassword);
+                        Connection = new OleDbConnection(s + strPassword);
                         Connection.Open();
                         retv = null;
                     }
@@ -104,54 +125,38 @@
         {
             try
             {
-                // ".mdb" in any letter case uses Jet 4.0. Every other extension tries the ACE
-                // versions in order, ignoring each failure.
-                if (Path.GetExtension(fileNameWithPath).ToLower() == ".mdb")
-                {
-                    ADOX.Catalog cat = new ADOX.Catalog();
-                    cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileNameWithPath);
-                    cat = null;
-                }
-                else
-                {
-                    ADOX.Catalog cat = new ADOX.Catalog();
+                // ".mdb" in any letter case starts with Jet 4.0. Where Jet is missing, as in a
+                // 64-bit process, the ACE providers are asked for the same Jet 4 format through
+                // engine type 5. Every other extension tries only the ACE providers, in order and
+                // with their default format. Each failure is ignored and the next provider tried.
+                bool isMdb = Path.GetExtension(fileNameWithPath).ToLower() == ".mdb";
+                bool created = false;
+                ADOX.Catalog cat = new ADOX.Catalog();
+                foreach (string provider in providerNames)
+                {
+                    bool isJet = provider == jetProviderName;
+                    if (isJet && !isMdb) { continue; }
+                    string s = buildConnectionString(provider, fileNameWithPath);
+                    if (isMdb && !isJet) { s += ";Jet OLEDB:Engine Type=5"; }
                     try
                     {
-                        cat.Create("Provider=Microsoft.ACE.OLEDB.10.0;Data Source=" + fileNameWithPath);
+                        cat.Create(s);
+                        created = true;
                     }
                     catch
                     {
-                        try
-                        {
-                            cat.Create("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileNameWithPath);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                cat.Create("Provider=Microsoft.ACE.OLEDB.14.0;Data Source=" + fileNameWithPath);
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    cat.Create("Provider=Microsoft.ACE.OLEDB.15.0;Data Source=" + fileNameWithPath);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
                     }
-                    cat = null;
-                }
-                // Success is judged by whether the file exists afterwards, not by which provider
-                // worked.
-                return File.Exists(fileNameWithPath);
+                    if (created) { break; }
+                }
+                cat = null;
+                // An ".mdb" file counts only if some provider reported success, as it did when
+                // Jet alone decided. For other extensions success is judged by whether the file
+                // exists afterwards, not by which provider worked.
+                return (created || !isMdb) && File.Exists(fileNameWithPath);
             }
             catch
             {
-                // Any exception, e.g. from the Jet path, yields false.
+                // Any other exception, e.g. from creating the catalog object, yields false.
                 return false;
             }
         }
